A virtual submodule whose device description has an Input or Output section that lists no data items can still be classified as having data in that direction. The direction mask is documented as showing which data items exist, but today it also reacts to an item list that is there and empty. A submodule that exchanges nothing can therefore look like an input, an output or both. The mask should report a direction only when at least one data item is listed for it. The IOPS and IOCS lengths must keep coming from the description as they do now.

The field submoduleprop is documented as a bit mask in which 1 means that input data items exist and 2 means that output data items exist. The constructor for virtual submodules fills it with two conditions, and each one walks from IOData to Input or Output and ends by comparing DataItem with null. That answers a different question from the one the comment promises. It says whether a list object is there, not whether the list holds anything.

The two questions agree as long as a section without items always arrives with DataItem set to null. Whether that holds depends on how the description objects are filled, and nothing in this constructor enforces it. The XML deserializer probably leaves an absent array as null in the common case, so many descriptions come out right already. An object built or post-processed in code, or a list-typed member that starts out empty, would not. The classification should not hinge on that detail, because an empty list and a missing one mean the same thing for a submodule: no data in that direction.

Take a submodule whose Input.DataItem is an empty list and whose Output is null. Under the present lines the first condition is true, because the list is not null, so submoduleprop becomes 1 and the submodule passes for an input. With the count taken into account it stays 0. If Input.DataItem holds two entries and Output.DataItem is empty, the present lines give 3, while the new ones give 1, which is the real direction. With entries on both sides the result is 3 before and after.

I want the rule stated once, so a small private helper, HasDataItems, takes the list and returns true only when it is not null and its count is above zero. Writing the count test straight into both conditions would also work, but those conditions are already long chains of null tests, and two copies of the same rule can drift apart. The helper takes the non-generic ICollection, which arrays and the standard lists both implement, so it does not need to name the element type. That costs one import, System.Collections. DataItem is a repeated element and so almost certainly an array or a list; the compiler will confirm that it converts.

Both conditions begin by testing IOData for null, and the block that reads the lengths tests it a third time. Since I am rewriting the conditions anyway, I put them inside that one block. When IOData is null, the mask keeps its initial 0 and both lengths keep their default of 1, just as today. When it is present, each direction is still guarded by its own null test on Input or Output before the list is touched.

The lengths deserve care. It would be tempting to skip IOPS_Length and IOCS_Length when neither direction has items, but that would be a separate decision about how status bytes are laid out, and the comment on those fields says that they are overwritten whenever an IOData block exists. So uiIOPS and uiIOCS are still assigned unconditionally inside the block, even if both lists turn out to be empty.

For callers, the only visible difference is that a bit is no longer set for an empty list. RecordDataFactory creates these objects through the same constructors, whose signatures do not move. IOConfig reads IOData directly from submoduleItem, which still holds the very item that was passed in. Code that reads the mask probably treats 0 as a submodule without I/O data, since descriptions without IOData already produce that value, but I should check its readers for that assumption.

Tests should pin down the mask for null, empty and filled lists in each direction, including the mixed case in which one side is filled and the other is empty. One more case should give an IOData block with two empty lists and lengths other than 1, and expect a mask of 0 together with those exact lengths. A last case without IOData should expect 0 and the two defaults. I also extend the comment on submoduleprop so that it says outright that an empty list does not count.

@@ -4,6 +4,7 @@
  * constructor keeps the item it came from and reads the ident number. The virtual form also
  * derives an I/O direction bit mask, the IOPS and IOCS lengths, PROFIsafe support and the API.
  */
+using System.Collections;
 using PELTELOR.ElreVia.ProfinetIO.Data;
 using PELTELOR.ElreVia.ProfinetIO.GSDML;
 using PELTELOR.ElreVia.ProfinetIO.Import;
@@ -23,7 +24,9 @@
         public GsdFRecordData fRecordData;
         /// <summary>
         /// This is a bit mask: 1 is set when input data items exist and 2 when output data items
-        /// exist, so a submodule with both gets 3.
+        /// exist, so a submodule with both gets 3. Only listed items count: an Input or Output
+        /// element whose item list is missing or empty sets no bit, and a submodule without any
+        /// data items keeps 0.
         /// </summary>
         public uint submoduleprop;
         /// <summary>
@@ -38,14 +41,15 @@
             submoduleItem = virtualSubmodule;
             identNr = Primitives.ReadIdentNr(virtualSubmodule.SubmoduleIdentNumber);
 
-            if (virtualSubmodule.IOData != null && virtualSubmodule.IOData.Input != null && virtualSubmodule.IOData.Input.DataItem != null)
-                submoduleprop |= 1;
-
-            if (virtualSubmodule.IOData != null && virtualSubmodule.IOData.Output != null && virtualSubmodule.IOData.Output.DataItem != null)
-                submoduleprop |= 2;
-
             if (virtualSubmodule.IOData != null)
             {
+                if (virtualSubmodule.IOData.Input != null && HasDataItems(virtualSubmodule.IOData.Input.DataItem))
+                    submoduleprop |= 1;
+
+                if (virtualSubmodule.IOData.Output != null && HasDataItems(virtualSubmodule.IOData.Output.DataItem))
+                    submoduleprop |= 2;
+
+                // The lengths are taken over even if neither direction lists any data items.
                 uiIOPS = virtualSubmodule.IOData.IOPS_Length;
                 uiIOCS = virtualSubmodule.IOData.IOCS_Length;
             }
@@ -68,5 +72,16 @@
             subslotNumber = interfaceSubmoduleItem.SubslotNumber;
             identNr = Primitives.ReadIdentNr(interfaceSubmoduleItem.SubmoduleIdentNumber);
         }
+
+        /// <summary>
+        /// Tells whether one direction of an IOData block really lists data items. A missing list
+        /// and an empty list mean the same: the submodule has no data in that direction.
+        /// </summary>
+        /// <param name="dataItems">The data items of the Input or Output element, or null.</param>
+        /// <returns>True if at least one data item is listed.</returns>
+        private static bool HasDataItems(ICollection dataItems)
+        {
+            return dataItems != null && dataItems.Count > 0;
+        }
     }
 }
